Reading or writing a VSIT_Pers_Node row by column name does far more work than it needs to. Every access makes a fresh uppercased copy of the name and then tries the known columns one after another, so the last columns cost most. That adds up when many rows are read or filled by name. Make access to the row's own columns cheap and free of that temporary string. Values, conversions, errors and what reaches the base indexer must stay as they are. Letter case must be ignored identically under every regional setting, including Turkish, where "iiIDIT" is missed today.

The name indexer is the one part of this row class whose cost grows with use. The typed properties read a field directly, but the indexer has to work out which column a string means, and it does so from scratch on every call. Code that walks a list of rows and a list of columns probably goes through it once per cell, so whatever it wastes is multiplied by rows times columns.

There are two sources of waste. The first is fieldname.ToUpper(), which runs before anything else in both accessors and produces a string that is dropped as soon as the column is found. The second is the chain of Equals tests. The getter asks about up to eleven names in a fixed order and the setter about up to seven. Most failed tests are quick because the lengths differ, so I regard the temporary string as the bigger cost and the chain as the smaller one.

Reading "strBemerkung" shows both. Today the name becomes "STRBEMERKUNG", ten tests fail, and the eleventh returns the remark. With the new lookup the length is 12, only one column has that length, and a single comparison settles it with no new string.

The names lend themselves to this. Their lengths run from 6 to 12, and no length is shared by more than three of them: IIIDPERS, IDELETED and DTBEGINN have 8 characters, two pairs share 6 and 10, and the rest stand alone. Branching on the length first therefore leaves at most three comparisons, and a name of any other length is rejected without one.

I considered a static dictionary with a case-insensitive comparer. It would also avoid the temporary string, but it has to hash the whole name on each call, it needs another import, and it answers a null name with ArgumentNullException. Today a null name fails with NullReferenceException at ToUpper, and reading fieldname.Length fails in the same way. For eleven fixed names the length branch is both cheaper and closer to present behaviour.

Another option is to keep ToUpper and only turn the chain into a switch on the uppercased string. That is a smaller step, but it leaves the larger cost in place. Trying the name as given and uppercasing only after a miss would help callers who already pass capitals and do nothing for those who use the property spelling, which is just as natural a way to write these names.

The lookup belongs in one private helper that returns a small enum value, because the getter and the setter need the same answer. Each accessor then switches on that value. The enum is private and no instance field is added, so the instance data of this serializable type does not change. The class is also created by a factory that matches the table name and calls the parameterless constructor, and nothing here affects that.

The base indexer needs care. Today it always receives the uppercased name, in the getter for unknown names and in the setter for unknown names and the four date columns. It may well compare against capitals, so I keep that contract by uppercasing at the point where the call is handed on. The string is then built only when the base indexer is really going to use it.

Setting "dtEnde" is the case to watch, because the helper recognises the name while the setter has no branch for it. Today the name becomes "DTENDE", seven tests fail, and base["DTENDE"] gets the value. In the new form two names of length 6 are compared, the result is the dtEnde key, the switch has no case for it, and control falls through to base["DTENDE"] with the same value. An unknown name such as "foo" matches no length and arrives there as "FOO", as it does now.

One result does change, and I want it to. ToUpper without an argument follows the current culture. Under Turkish rules a small i becomes a dotted capital, so "iiIDIT" turns into a string that is not equal to "IIIDIT" and the column is missed. Comparing with OrdinalIgnoreCase does not depend on the culture, so the name is found everywhere. A name that reaches the base indexer is still uppercased by the current culture, which leaves that side alone.

The reverse difference is theoretical. Some culture rules map a dotless small i to a plain capital I, so a name spelt with that letter could match today and would not match under an ordinal comparison. None of the eleven columns is spelt that way, so I accept this rather than pay for a second lookup on every miss.

The conversions stay inside the branches. Setting "iStatus" to "7" still goes through Convert.ToInt32 and then through the property, so the stored value is 7 and the property's own change handling still applies. Null still gives 0, and non-numeric text still throws before the property is assigned. The getter keeps ToShortDateString for the four dates, so they go on following the current culture in display. Only the recognition of names becomes independent of it.

The price is that a new column now has to be placed under the right length. Under the wrong one it would silently go to the base indexer. The comment above the helper says so, and the literals stay in capitals next to their keys so that the count is easy to check by eye. A table whose columns changed often might deserve a dictionary after all, but eleven fixed names do not.

A test should read all eleven columns by property spelling, by capitals and by small letters, and compare each result with the typed property. It should write the seven int and string columns the same way, check that a null name still throws NullReferenceException in both accessors, and confirm that an unknown name and the date columns in the setter behave as the base indexer dictates. Running the name checks once under the Turkish culture pins down the intended difference. Any measurement should compare allocations for a first column and a last column, since those are the two ends of the present chain.

@@ -155,41 +155,105 @@
           }
 	  }
 	  
+    // Keys for the eleven columns of this table; None stands for every other name.
+    private enum eColumn
+    {
+       None,
+       iiIDIT,
+       iiIDPers,
+       iDeleted,
+       iStatus,
+       dtBeginn,
+       dtEnde,
+       strUserAdd,
+       strUserEdit,
+       dtDateAdd,
+       dtDateEdit,
+       strBemerkung
+    }
+
+    // Finds the column for a name without building an uppercased copy of it. The length picks at
+    // most three candidates, so a new column must be listed under the exact length of its name.
+    // A null name throws NullReferenceException.
+    private static eColumn eFindColumn(string fieldname)
+    {
+       switch (fieldname.Length)
+       {
+          case 6:
+             if (bSameName(fieldname, "IIIDIT")) return eColumn.iiIDIT;
+             if (bSameName(fieldname, "DTENDE")) return eColumn.dtEnde;
+             break;
+          case 7:
+             if (bSameName(fieldname, "ISTATUS")) return eColumn.iStatus;
+             break;
+          case 8:
+             if (bSameName(fieldname, "IIIDPERS")) return eColumn.iiIDPers;
+             if (bSameName(fieldname, "IDELETED")) return eColumn.iDeleted;
+             if (bSameName(fieldname, "DTBEGINN")) return eColumn.dtBeginn;
+             break;
+          case 9:
+             if (bSameName(fieldname, "DTDATEADD")) return eColumn.dtDateAdd;
+             break;
+          case 10:
+             if (bSameName(fieldname, "STRUSERADD")) return eColumn.strUserAdd;
+             if (bSameName(fieldname, "DTDATEEDIT")) return eColumn.dtDateEdit;
+             break;
+          case 11:
+             if (bSameName(fieldname, "STRUSEREDIT")) return eColumn.strUserEdit;
+             break;
+          case 12:
+             if (bSameName(fieldname, "STRBEMERKUNG")) return eColumn.strBemerkung;
+             break;
+       }
+       return eColumn.None;
+    }
+
+    // Ignores case by ordinal rules, so the current culture has no say in the match.
+    private static bool bSameName(string fieldname, string column)
+    {
+       return string.Equals(fieldname, column, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override string this[string fieldname] 
     {
        get {                                   
-        // Lookup is case-insensitive, and the first matching name returns at once.
-        fieldname = fieldname.ToUpper();
-	       if (fieldname.Equals("IIIDIT")) return iiIDIT.ToString();	    
-	       if (fieldname.Equals("IIIDPERS")) return iiIDPers.ToString();	    
-	       if (fieldname.Equals("IDELETED")) return iDeleted.ToString();	    
-	       if (fieldname.Equals("ISTATUS")) return iStatus.ToString();	    
+        // Lookup is case-insensitive, and a known column returns without a temporary name string.
+        switch (eFindColumn(fieldname))
+        {
+	       case eColumn.iiIDIT: return iiIDIT.ToString();
+	       case eColumn.iiIDPers: return iiIDPers.ToString();
+	       case eColumn.iDeleted: return iDeleted.ToString();
+	       case eColumn.iStatus: return iStatus.ToString();
 	       // Dates are shown as current-culture short dates without the time; an unset one shows
 	       // DateTime.MinValue.
-	       if (fieldname.Equals("DTBEGINN")) return dtBeginn.ToShortDateString();	    
-	       if (fieldname.Equals("DTENDE")) return dtEnde.ToShortDateString();	    
-	       if (fieldname.Equals("STRUSERADD")) return strUserAdd.ToString();	    
-	       if (fieldname.Equals("STRUSEREDIT")) return strUserEdit.ToString();	    
-	       if (fieldname.Equals("DTDATEADD")) return dtDateAdd.ToShortDateString();	    
-	       if (fieldname.Equals("DTDATEEDIT")) return dtDateEdit.ToShortDateString();	    
-	       if (fieldname.Equals("STRBEMERKUNG")) return strBemerkung.ToString();	    
+	       case eColumn.dtBeginn: return dtBeginn.ToShortDateString();
+	       case eColumn.dtEnde: return dtEnde.ToShortDateString();
+	       case eColumn.strUserAdd: return strUserAdd.ToString();
+	       case eColumn.strUserEdit: return strUserEdit.ToString();
+	       case eColumn.dtDateAdd: return dtDateAdd.ToShortDateString();
+	       case eColumn.dtDateEdit: return dtDateEdit.ToShortDateString();
+	       case eColumn.strBemerkung: return strBemerkung.ToString();
+        }
 	    
-	       return base[fieldname];
+	       // The base indexer gets the name uppercased; only this path pays for the copy.
+	       return base[fieldname.ToUpper()];
        }
        set { 
-            fieldname = fieldname.ToUpper();
+            switch (eFindColumn(fieldname))
+            {
 	       // Numeric text such as "7" becomes 7 and null gives 0; non-numeric text throws
 	       // FormatException before the property is touched.
-	       if (fieldname.Equals("IIIDIT")) {iiIDIT = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("IIIDPERS")) {iiIDPers = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("IDELETED")) {iDeleted = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("ISTATUS")) {iStatus = Convert.ToInt32(value);return;}
-	       if (fieldname.Equals("STRUSERADD")) {strUserAdd = value;return;}
-	       if (fieldname.Equals("STRUSEREDIT")) {strUserEdit = value;return;}
-	       if (fieldname.Equals("STRBEMERKUNG")) {strBemerkung = value;return;}
+	       case eColumn.iiIDIT: iiIDIT = Convert.ToInt32(value); return;
+	       case eColumn.iiIDPers: iiIDPers = Convert.ToInt32(value); return;
+	       case eColumn.iDeleted: iDeleted = Convert.ToInt32(value); return;
+	       case eColumn.iStatus: iStatus = Convert.ToInt32(value); return;
+	       case eColumn.strUserAdd: strUserAdd = value; return;
+	       case eColumn.strUserEdit: strUserEdit = value; return;
+	       case eColumn.strBemerkung: strBemerkung = value; return;
+            }
 	       // dtBeginn, dtEnde, dtDateAdd, dtDateEdit and any unknown name go uppercased to the
 	       // base indexer.
-	       base[fieldname] = value;
+	       base[fieldname.ToUpper()] = value;
        }
     }
     #endregion
